Failures of the Win32 calls behind the mapped temporary file are handled badly. A failed allocation or a failed resize leaves the storage looking allocated while its file or mapping handle is unusable. Copying goes on even when a view could not be mapped, and a failure without a recorded error code is ignored.

Every such failure should reach the caller as a FlatArrayException, including one that has no error code. After a failed allocation the storage should count as unallocated and allow another attempt. After a failed resize it should keep its previous size and a working mapping.

The storage has two pieces of native state, fileHandle and the mapping handle that SetAddress stores, plus a size kept by the base class. The rest of the class probably decides whether storage exists by comparing fileHandle with null, as SetSize does. That test is only reliable if a non-null fileHandle always comes with a usable mapping. The present code does not guarantee this once a Win32 call fails.

Allocate assigns the result of CreateFile directly to this.fileHandle and only then looks at IsInvalid. If the open fails, ThrowLastError raises an exception, but the field already holds an invalid handle that is not null. If the open succeeds and CreateMapping throws, the field holds a valid file while the mapping handle is still IntPtr.Zero. In both cases a later caller that checks for null probably skips Allocate and works with a mapping that does not exist.

SetSize has a similar problem in a different order. It records the new size in the base class, closes the old mapping, and only then asks for the new one. If CreateMapping throws, the stored address is still the value of a handle that is already closed. MappedViewBase passes GetAddress straight to MapViewOfFile, so the next view would be requested on a dead handle. Release would also close that value a second time, and Windows may have given the same value to an unrelated object by then.

Here is an example with invented handle values. The storage is 1048576 bytes long, its mapping handle is 0x2A4, and SetSize is called with 10737418240 on a volume that is nearly full. With the present lines the caller gets an exception, the recorded size is 10737418240, and GetAddress still returns 0x2A4, which is closed. With the new lines the caller gets the same kind of exception, the recorded size is back at 1048576, and 0x2A4 is still open and still maps the old range.

For SetSize I create the new mapping first and close the old one only when the new one exists. Win32 allows several mapping objects on one file, and a mapping lives on anyway while a view of it is open, so a short overlap is nothing unusual. The alternative is to close first and recreate the old mapping after a failure. That needs a second native call just when the system is already refusing such calls, so it could fail as well.

I keep base.SetSize at the start of the method and restore the previous size in the catch block, instead of moving the call to the end. Any validation in the base class then still runs before native work begins. The disk-full message probably takes its figure from the recorded size, so the new size has to be in place while the exception is built. The unallocated case does not change: the size is recorded and the method returns.

For Allocate I keep the file in a local variable and publish both handles only after the mapping exists. If CreateMapping throws, the local handle has to be closed at once. The third argument of CreateFile is 0u, which means no sharing, so a handle left open would make the next attempt on the same path fail with a sharing violation. Since the creation mode is CreateAlways, a file left on disk by the failed attempt does not block a retry.

Neither fix is enough while ThrowLastError can return normally. Today it returns when lastWin32Error is 0, and its comment says that the caller carries on. In Allocate that means going on to CreateMapping with an invalid file handle. In SetSize it could mean that a zero mapping replaces a good one, because CreateMapping probably reports its failures through the same method. The method only makes sense after a failure, so it should always throw. For code 0 a Win32Exception would describe a successful operation, which is misleading, so I use an IOException with a plain message as the inner exception. The outer exception is the generic FlatArrayException that the comment mentions for other codes.

The copy loop has the same weakness, but there the failure is never looked at. MapViewOfFile returns IntPtr.Zero when it cannot map, and the code adds the shift to that value and calls CopyMemory. With leftShift at 904, chunk at 4096 and a failed source view, the present lines read from address 904, which ends in an access violation. With the new lines the loop calls left.ThrowLastError before it maps the target, and the caller gets a FlatArrayException.

If the source view is mapped and the target view is not, the source view has to be released on the way out, so I put that part in a try block with the unmap in finally. ThrowLastError has read the error code before finally runs, so UnmapViewOfFile cannot disturb it. I do not add a second finally for the target view, because the only thing that can fail between mapping and unmapping it is CopyMemory, and a fault there is not something to recover from. Chunks copied before the failure stay in the target. Undoing them would need a backup of the overwritten data, so the new comment just states it.

One point still has to be checked: whether the declaration of MapViewOfFile in NativeMethods sets SetLastError. If it does not, the code read after a failed view could be 0 or left over from an earlier call. The failure would still be reported, but the inner exception could name the wrong cause.

Tests should pin down the state after a failure as well as the exception. An allocation in a missing folder should throw, and should throw again on a second try instead of handing out an accessor; once the folder exists, the same object should allocate normally. A resize to a size far beyond the free space should throw, leave GetSize at the old value, and still allow a copy of the old content. StructArrayMarshaler hands the storage and a size to ResizeStorage, which probably ends in SetSize, so an ordinary grow through that class is worth covering too.

@@ -3,7 +3,8 @@
  * by Allocate, either when the first accessor is requested or when the storage is a copy target.
  * mappingHandle holds the mapping object handle, from which CopyMapped maps short-lived views.
  * SetSize replaces the mapping with one of the new size, and release closes the mapping and the
- * file once.
+ * file once. A failed Win32 call is reported as a FlatArrayException, and a failed Allocate or
+ * SetSize leaves the handles and the size as they were before the call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 
 internal sealed class MappedFileStream : TempFileStorage
 {
+	// Assigned by Allocate only once the mapping exists too, so null means nothing is allocated.
 	private SafeFileHandle fileHandle;
 	private IntPtr mappingHandle;
 	public MappedFileStream(string path, long size) : base(path, size)
@@ -89,10 +91,26 @@
 		{
 			long chunk = Math.Min(count, pageSize);
 			IntPtr sourceView = NativeMethods.MapViewOfFile(left.GetAddress(), MapProtection.Read, (uint)(leftPage >> 32), (uint)(leftPage & (long)4294967295u), (IntPtr)(leftShift + chunk));
-			IntPtr targetView = NativeMethods.MapViewOfFile(right.GetAddress(), MapProtection.Write, (uint)(rightPage >> 32), (uint)(rightPage & (long)4294967295u), (IntPtr)(rightShift + chunk));
-			NativeMethods.CopyMemory((IntPtr)((long)targetView + rightShift), (IntPtr)((long)sourceView + leftShift), (IntPtr)chunk);
-			NativeMethods.UnmapViewOfFile(sourceView);
-			NativeMethods.UnmapViewOfFile(targetView);
+			// A view that cannot be mapped ends the copy with an exception. The chunks of earlier
+			// passes stay in the target.
+			if (sourceView == IntPtr.Zero)
+			{
+				left.ThrowLastError();
+			}
+			try
+			{
+				IntPtr targetView = NativeMethods.MapViewOfFile(right.GetAddress(), MapProtection.Write, (uint)(rightPage >> 32), (uint)(rightPage & (long)4294967295u), (IntPtr)(rightShift + chunk));
+				if (targetView == IntPtr.Zero)
+				{
+					right.ThrowLastError();
+				}
+				NativeMethods.CopyMemory((IntPtr)((long)targetView + rightShift), (IntPtr)((long)sourceView + leftShift), (IntPtr)chunk);
+				NativeMethods.UnmapViewOfFile(targetView);
+			}
+			finally
+			{
+				NativeMethods.UnmapViewOfFile(sourceView);
+			}
 			leftPage += pageSize;
 			rightPage += pageSize;
 			count -= pageSize;
@@ -116,15 +134,27 @@
 	}
 	public override void SetSize(long size)
 	{
-		// Without a file, Allocate later uses the new size; with one, the old mapping is closed
-		// and replaced by one of the new size.
+		// Without a file, Allocate later uses the new size; with one, a mapping of the new size is
+		// created first and the old one is closed only after that has succeeded.
+		long previousSize = base.GetSize();
 		base.SetSize(size);
 		if (this.fileHandle == null)
 		{
 			return;
 		}
+		IntPtr mapping;
+		try
+		{
+			mapping = CreateMapping(this.fileHandle, size);
+		}
+		catch
+		{
+			// The old mapping is still in place, so the size has to match it again.
+			base.SetSize(previousSize);
+			throw;
+		}
 		NativeMethods.CloseHandle(this.GetAddress());
-		this.SetAddress(CreateMapping(this.fileHandle, size));
+		this.SetAddress(mapping);
 	}
 	protected override void ReleaseManagedResources()
 	{
@@ -141,12 +171,24 @@
 	}
 	protected override void Allocate()
 	{
-		this.fileHandle = NativeMethods.CreateFile(base.TempFilePath, FileDesiredAccess.GenericAll, 0u, IntPtr.Zero, FileCreationMode.CreateAlways, 0u, IntPtr.Zero);
-		if (this.fileHandle.IsInvalid)
+		SafeFileHandle handle = NativeMethods.CreateFile(base.TempFilePath, FileDesiredAccess.GenericAll, 0u, IntPtr.Zero, FileCreationMode.CreateAlways, 0u, IntPtr.Zero);
+		if (handle.IsInvalid)
 		{
 			this.ThrowLastError();
 		}
-		this.SetAddress(CreateMapping(this.fileHandle, base.GetSize()));
+		IntPtr mapping;
+		try
+		{
+			mapping = CreateMapping(handle, base.GetSize());
+		}
+		catch
+		{
+			// The file is opened without sharing, so it must be closed before another attempt.
+			handle.Close();
+			throw;
+		}
+		this.SetAddress(mapping);
+		this.fileHandle = handle;
 	}
 	private IntPtr CreateMapping(SafeFileHandle handle, long size)
 	{
@@ -160,14 +202,18 @@
 	private void ThrowLastError()
 	{
 		int lastWin32Error = Marshal.GetLastWin32Error();
-		// With no recorded error nothing is thrown and the caller carries on. Access denied and
-		// disk full get messages naming the folder or volume, and other codes get a generic
-		// FlatArrayException.
+		// Callers come here only after a failed call, so this method always throws. Access denied
+		// and disk full get messages naming the folder or volume, and other codes, including a
+		// missing one, get a generic FlatArrayException.
+		Exception innerException;
 		if (lastWin32Error == 0)
 		{
-			return;
-		}
-		Exception innerException = new Win32Exception(lastWin32Error);
+			innerException = new IOException("The temporary file could not be created or mapped, and no error code was recorded.");
+		}
+		else
+		{
+			innerException = new Win32Exception(lastWin32Error);
+		}
 		switch (lastWin32Error)
 		{
 		case 5:
